When a failed AT exchange arrives wrapped in an AggregateException, as happens when a task is waited on synchronously, users see the generic aggregate message instead of the friendly wording. The text should describe the failures inside the aggregate, each distinct text once on its own line, so users know what went wrong.

GetFriendlyError picks the wording from the runtime type of the exception it is handed. An AggregateException matches none of the AT cases, so it lands in default and comes back as its own Message. Anything that blocks on a task through Wait or Result gets its failure in that wrapper, and the AT exception that has proper wording sits one level down, unseen. Some callers probably reach this path, though that still has to be checked; the gap in the switch is there either way.

Unwrapping at each call site would work too, but the choice of wording belongs here, and every caller would have to remember it. Looking only at InnerException is shorter, yet it drops all failures but the first and stops at a nested aggregate. I prefer to flatten the aggregate and send each contained exception back through GetFriendlyError with the same state. Flattening leaves no aggregates in the list, so that goes only one level deep. The state summary has to mention this, since the new branch does not ignore the value.

Take an AggregateException holding one FenrinixATErrorException, with state 0. Today the result is the aggregate's Message, which by default starts with "One or more errors occurred". With the change it is whatever the FenrinixATErrorException case returns for state 0, the read wording. If the aggregate holds two such exceptions, both give the same text, and Distinct keeps it to a single line. A FenrinixATErrorException together with a TimeoutException gives two lines, the second being the timeout's own Message.

An aggregate can legally be empty, and joining nothing would show the user a blank text, so that case keeps the aggregate's Message. The new case sits after the AT types and before default, so exceptions that are not aggregates resolve as they do now. Tests should pin down the single, nested, duplicate, mixed and empty aggregates, and check that state 1 reaches a wrapped device error.

@@ -2,9 +2,10 @@
  * Turns exceptions raised around AT command exchanges into user-facing text, taken from the WPF
  * application's resource dictionary where a resource key exists. Two result-check exception types
  * are formatted with the command and, in one case, the raw reply. Device error exceptions get read
- * or write wording chosen by the caller's state, and any other exception passes through its own
- * Message.
+ * or write wording chosen by the caller's state. An aggregate is turned into the texts of the
+ * exceptions inside it, and any other exception passes through its own Message.
  */
+using System.Linq;
 using System.Windows;
 using CyroTo.Exceptions;
 using CyroTo.Models.ATCommands;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// state selects the wording only for FenrinixATErrorException: 0 gives the read message
-        /// and 1 the write message. The other branches ignore it.
+        /// and 1 the write message. An aggregate hands it on to the exceptions inside it. The other
+        /// branches ignore it.
         /// </summary>
         public static string GetFriendlyError(System.Exception exception,int state)
         {
@@ -28,9 +30,23 @@
                     return GetAtResultTypeMatchExceptionFriendlyError(rtmEx);
                 case FenrinixATErrorException err:
                     return GetFenrinixATErrorExceptionFriendlyError(err,state);
+                case System.AggregateException aggEx:
+                    return GetAggregateExceptionFriendlyError(aggEx, state);
                 default:
                     return exception.Message;
             }
+        }
+
+        static string GetAggregateExceptionFriendlyError(System.AggregateException aggEx, int state)
+        {
+            // Flatten leaves no nested aggregates, so GetFriendlyError does not come back here.
+            var innerExceptions = aggEx.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 0)
+            {
+                return aggEx.Message;
+            }
+            return string.Join(System.Environment.NewLine,
+                innerExceptions.Select(ex => GetFriendlyError(ex, state)).Distinct());
         }
 
         static string GetAtResultTypeMatchExceptionFriendlyError(AtResultTypeMatchException rtmEx)
